Merging beings is hard to aim. A merge only happens if a same-generation being lies on one of eight fixed rays from the dropped being's centre. A neighbour that is close but sits between two rays is missed. When several neighbours are in reach, the one picked depends on direction order, not on which is nearest. The player also gets no sign of which being a release will merge with. While dragging, the being that would merge should be visibly marked. A release should merge with the nearest same-generation being in reach, at any angle.

Today a merge is decided only in OnMouseUp. On release the being loops over eight directions: right first, then counter-clockwise through up-right, up, and so on to down-right. For each direction it calls CheckRaycast. That method builds a mask from GetGenLayer(generation) and moves the being onto layer 8 so the ray cannot hit its own collider. It then casts a ray of length castDistance (0.5). The first direction that hits something wins: otherBeing is set from the hit collider and Evolve runs. After every cast the loop has to put the layer back, because CheckRaycast changed it.

This causes two problems. First, the rays are thin lines, so coverage has gaps. Take a dragged being dropped at (0, 0) and a same-generation being at (0.45, 0.2) with a small circle collider of radius 0.1. The right-pointing ray runs along y = 0 and passes under that circle, which only reaches down to y = 0.1. The diagonal ray runs along y = x, and its distance to the centre is |0.45 − 0.2| / √2, about 0.18, which is more than 0.1. So both rays miss, and nothing merges even though the two sprites nearly touch. Second, the winner depends on direction order. With one neighbour at (−0.3, 0) and another at (0.45, 0), the right ray is cast first, so the farther being on the right is taken.

The player also gets no feedback while dragging. There is no way to tell whether letting go here will merge, or which being it will merge with, until it happens.

My plan is one query that replaces the eight rays: Physics2D.OverlapCircleAll centred on the being, with radius castDistance and the same one-layer mask. Out of the colliders it returns, I keep the nearest by centre distance. The same query, run on every drag frame, tells me which being to mark. Release and preview then share one function, FindMergeCandidate, so what is shown is exactly what will happen.

A circle of radius castDistance contains every point of the eight old rays. Anything the old loop could hit therefore still overlaps the circle, so no pair that merges today stops merging. The pair may differ only when more than one candidate is in reach. In that case the nearest now wins, which is the point of the change.

In the first example above, the circle reaches out to 0.5. The neighbour's centre is about 0.49 away and its radius is 0.1, so its collider overlaps the circle and the release merges. In the second example both neighbours are found. The one at distance 0.3 beats the one at 0.45, so the left being is destroyed instead of the right.

The layer-8 trick is no longer needed. The overlap query will also return the being's own collider, because its layer is in the mask, and I skip it with a plain gameObject comparison. Because nothing changes the layer anymore, the restore line in OnMouseUp goes away. The comments about layer 8 and about raycasts in OnMouseUp go too, and the comment in SpawnBeing that names "raycasts in OnMouseUp" now names the merge search instead. GetGenLayer and its one-layer-per-generation scheme stay as they are. Any collider that somehow lacks an Evolver is skipped, so Evolve never gets a null otherBeing.

I thought about keeping the rays and adding more of them, perhaps sixteen directions. That would shrink the gaps but not close them. It would still need the layer swapping, and it still would not give a nearest-first choice without sorting hits. The overlap query is simpler and exact.

For the preview, the dragged being keeps a reference, mergeCandidate, to the being it currently targets. Moving the marker goes through SetMergeCandidate, which clears the old target's tint and sets the new one's. It does nothing when the target has not changed, so OnMouseDrag can call it every frame cheaply.

The marked being needs to know it is marked, because its own Produce loop runs ActuallyProduce, which ends by setting its colour to white. That would wipe the tint on every production tick. So each being gets a mergeHighlighted flag, set through a public SetMergeHighlight. ActuallyProduce then restores either mergeHighlightColor or white at the end. The yellow critical flash is set and undone in the same frame, so it is unaffected. The tint colour is a serialized field under its own header, so it can be tuned in the inspector like the spawn bounds.

Several paths have to clear the marker. OnMouseUp clears it before searching and merging. The out-of-box branch of OnMouseDrag clears it when it ends the drag and starts MoveAway. A new OnDestroy on the dragged being clears it too, so a being removed mid-drag does not leave its partner tinted. SetMergeHighlight checks that its spriteRenderer still exists, because during teardown the partner's components may already be gone.

Unity's overloaded == covers a marked being that gets destroyed. If mergeCandidate has been destroyed, the null checks in SetMergeCandidate treat it as null and do not touch it. OnMouseDown also runs the search once, so grabbing a being that already touches its pair shows the mark right away.

Several behaviours stay as they were. A release after the drag has left the box still searches and can still merge, as it does today. At most one merge happens per release. Evolve, ChangePage and the generation-11 quit path are unchanged. The public surface others use is unchanged too: generationSpritesArray, generation, IncreaseStat, ApplyStats and the getters. The only addition is SetMergeHighlight.

A test should place two same-generation beings off every one of the eight axes but within 0.5, and assert that the release merges them. It should also place two candidates at different distances and assert that the nearer one is destroyed. A different-generation being inside the circle must be ignored. During a drag that moves from one neighbour to another, only one being should carry the tint at a time, and after release or after leaving the box none should.

@@ -17,6 +17,19 @@
     [SerializeField] private GameObject currencyDrop;
 
     private Evolver otherBeing;
+
+    [Header("Merge Preview")] [SerializeField]
+    private Color mergeHighlightColor = new Color(0.6f, 1f, 0.6f);
+
+    /// <summary>
+    /// The same-generation being that would merge with this one if the drag ended now.
+    /// </summary>
+    private Evolver mergeCandidate;
+
+    /// <summary>
+    /// True while another being's drag has picked this one as its merge target.
+    /// </summary>
+    private bool mergeHighlighted = false;
     
     [Header("Spawn Parameters")] [SerializeField]
     private float xSpawnMin = -2.25f;
@@ -72,7 +85,8 @@
     public void SpawnBeing(int generation)
     {
         SetBeing(generation);
-        // The layer must match the generation for the same-generation raycasts in OnMouseUp.
+        // The layer must match the generation for the same-generation merge search used while
+        // dragging and on release.
         gameObject.layer = GetGenLayer(generation);
 
         ChangePage();
@@ -124,7 +138,8 @@
         Instantiate(currencyDrop, transform.position,Quaternion.identity);
 
         gameStatus.ChangeCurrency(true, produceOutput);
-        spriteRenderer.color = Color.white;
+        // A being marked as another drag's merge target keeps its tint between productions.
+        spriteRenderer.color = mergeHighlighted ? mergeHighlightColor : Color.white;
     }
 
     public float GetProduceOutput()
@@ -195,6 +210,8 @@
         // Keeps the grab offset so the being doesn't jump to the cursor.
         xDif = transform.position.x - camera.ScreenToWorldPoint(Input.mousePosition).x;
         yDif = transform.position.y - camera.ScreenToWorldPoint(Input.mousePosition).y;
+        // Grabbing a being that already touches its pair shows the merge target at once.
+        SetMergeCandidate(FindMergeCandidate());
     }
 
     void OnMouseDrag()
@@ -210,46 +227,108 @@
                 targetPos.y <= ySpawnMin || targetPos.y >= ySpawnMax)
             {
                 dragging = false;
+                SetMergeCandidate(null);
                 StopAllCoroutines();
                 StartCoroutine(MoveAway());
             }
+            else
+            {
+                // Shows which being a release here would merge with.
+                SetMergeCandidate(FindMergeCandidate());
+            }
         }
     }
 
     void OnMouseUp()
     {
-        Vector2[] directions =
-            { new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(-1, 1), new Vector2(-1, 0), new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1) };
         dragging = false;
-
-        for (int i = 0; i < 8; i++)
-        {
-            RaycastHit2D hit = CheckRaycast(directions[i]);
-            // Restores the layer that CheckRaycast switched to 8.
-            gameObject.layer = GetGenLayer(generation);
-
-            // The first hit in direction order wins; at most one merge per release.
-            if (hit.collider)
-            {
-                otherBeing = hit.collider.GetComponent<Evolver>();
-                Evolve();
-                break;
-            }
-        }
-    }
-
-    RaycastHit2D CheckRaycast(Vector2 direction)
-    {
-        // Only beings of this same generation are hit. Layer 8 lies below every generation layer,
-        // so moving self there keeps the ray from hitting itself.
+        SetMergeCandidate(null);
+
+        // The nearest same-generation being in reach wins; at most one merge per release.
+        Evolver nearest = FindMergeCandidate();
+        if (nearest != null)
+        {
+            otherBeing = nearest;
+            Evolve();
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest other being of this generation whose collider lies within castDistance
+    /// of this being's position, or null if there is none.
+    /// </summary>
+    Evolver FindMergeCandidate()
+    {
+        // Only beings of this same generation are found, because each generation has its own layer.
         int mask = 1 << GetGenLayer(generation);
-        gameObject.layer = 8;
-        var hit = Physics2D.Raycast(
-            transform.position,
-            direction,
-            castDistance, mask);
-
-        return hit;
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, castDistance, mask);
+
+        Evolver nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider2D hit in hits)
+        {
+            // The circle also finds this being's own collider.
+            if (hit.gameObject == gameObject)
+            {
+                continue;
+            }
+
+            Evolver being = hit.GetComponent<Evolver>();
+            if (being == null)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(transform.position, hit.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = being;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Moves the merge highlight to the given being, clearing it from the previous one.
+    /// </summary>
+    void SetMergeCandidate(Evolver candidate)
+    {
+        if (candidate == mergeCandidate)
+        {
+            return;
+        }
+
+        if (mergeCandidate != null)
+        {
+            mergeCandidate.SetMergeHighlight(false);
+        }
+
+        mergeCandidate = candidate;
+
+        if (mergeCandidate != null)
+        {
+            mergeCandidate.SetMergeHighlight(true);
+        }
+    }
+
+    /// <summary>
+    /// Tints this being while another being's drag would merge with it.
+    /// </summary>
+    public void SetMergeHighlight(bool highlighted)
+    {
+        mergeHighlighted = highlighted;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = highlighted ? mergeHighlightColor : Color.white;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A being removed mid-drag must not leave its target tinted.
+        SetMergeCandidate(null);
     }
 
     void Evolve()
